A travel time that is shown and then written back should return to the stored value it came from, and today it does not. The single-value ConvertBack leaves the correction in, so each write shifts the time. Both ConvertBack forms also fail on an int, although that is what Convert hands out. And the view only ever gets whole numbers, so the last stored digit is lost. Make the single-value form take the correction off, accept ints on the way back, and let a binding keep the digit with the converter parameter "Tenths". Bindings without it must show what they show now.

The converter is meant to be two-way, but its two directions do not agree. Going out, the single-value Convert divides by ScallingFactor, adds whatever GetFixValue returns and casts to int. Coming back, the single-value ConvertBack only multiplies by ScallingFactor. The correction that went in on the way to the view is never taken out, so it ends up in the stored time at ten times its displayed size.

The example already in the Convert comment shows it well. A stored 455 with a correction of 2 becomes 47.5 and the view gets 47. If the view hands 47.0 straight back, ConvertBack returns 470. The next Convert turns 470 into 49, and another write gives 490. Nobody has changed the time, yet it climbs by the correction on every round. With the correction removed first, 47.0 gives 450, which shows as 47 again and stays there.

The multi-binding ConvertBack already subtracts GetFixValue before scaling, so the right arithmetic exists in the class and the single-value form simply lacks it. That makes me fairly confident this is an omission and not a deliberate difference. An instance built without data objects is unaffected, because GetFixValue returns 0 there and subtracting 0 changes nothing. What still has to be checked is whether some two-way single-value binding compensates for the shift on its own side; I think that is unlikely.

The second loss is the digit that the int cast cuts off. In the example the result after the fix is 450, not 455, because the view never received the .5. I cannot repair that in ConvertBack, since the information is already gone. It has to be kept in Convert, and that changes both the value and its type. Doing so for every binding would alter what existing views display, so it has to be something a binding asks for.

The converter parameter is the natural place for that request. All four methods receive it and none of them uses it, and it lives on the binding, so one converter instance can serve a whole-number label and a precise editor side by side. A constructor argument would tie the choice to the instance and would force a second resource for the same data. Deciding by targetType is tempting but wrong: a binding to a double property today receives a truncated int, and it would silently begin to show fractions.

I use the word "Tenths" and compare it without regard to case, since it is typed by hand in markup. Any other parameter, including null, keeps the whole-number behaviour, so a binding that already passes something unrelated sees no difference. With the parameter, Convert returns a double instead of an int. For the example that is 47.5, and ConvertBack turns 47.5 into 455, where the single-value form currently gives 475.

Floating point needs a little care here. A value such as 48.3 has no exact binary form, and subtracting a correction and multiplying by ten can leave a result a hair away from the whole number it should be. If the source property is an int and something downstream truncates, that hair costs a full unit. So in tenths mode I round the displayed value to one decimal and the stored value to a whole number. A stored double with a fraction of its own, say 455.7, is therefore shown as 45.6 without a correction and comes back as 456, which is what tenths means. Without the parameter I leave the stored result unrounded, because there a view may hand back any double and gets it scaled as it is.

The third disagreement is about types. Convert returns a boxed int, while both ConvertBack forms unbox with a cast to double, and unboxing an int that way throws InvalidCastException. Passing Convert's own result straight back therefore fails. I accept an int or a double in one small helper, and use it in both directions. Anything else, a string for instance, still throws the same way; parsing text raises culture questions that do not belong to this work.

With that helper the branching in the Convert methods loses its purpose. The multi-binding form has one path for ints and another for doubles, and both do the same arithmetic with the correction applied only when source is 0. Adding the tenths choice to each path, and again to the two arms of the single-value conditional, would mean repeating the rule four times. I would rather have one method for each direction, ToDisplayed and ToStored, which take the number, the correction and the parameter. The callers keep the only thing that really differs, which is the correction they choose.

The unset check in the multi-binding Convert has to stay ahead of the number handling, because UnsetValue is neither an int nor a double and would throw in the cast. An int never equals UnsetValue, so making that check first for every value changes no outcome. GetFixValue is still consulted only when source is 0.

The multi-binding ConvertBack keeps sending 0 to the source binding and keeps subtracting the correction always. Those two belong together: a 455 with a source of 1 shows as 45.5 in tenths mode, comes back as 435 with a source of 0 when the correction is 2, and then shows as 45.5 again. The stored number moves but the displayed time does not, so I leave that contract alone. The header comment, however, says that the single-value form only multiplies and that the view gets whole numbers, and both statements have to be brought up to date.

Tests should pin the round trip with a non-zero correction: 455 with 2 gives the int 47 and returns 450.0 without the parameter, and gives 47.5 and returns 455.0 with it. They should pass a boxed int to both ConvertBack forms, check that an unrelated parameter still yields an int, and run every stored value over a range through tenths mode to catch rounding slips. For the multi-binding form, a source of 0 and a source of 1 each deserve a case, as does an unset first value.

@@ -1,8 +1,11 @@
 /*
- * Turns stored travel times into the whole numbers the view shows by dividing by 10 and adding a
+ * Turns stored travel times into the numbers the view shows by dividing by 10 and adding a
  * correction from GetFixValue. The single-value Convert always adds the correction, while the
- * multi-binding form adds it only when the source flag is 0. The single-value ConvertBack only
- * multiplies by 10; the multi-binding form also removes the correction.
+ * multi-binding form adds it only when the source flag is 0. Both ConvertBack forms remove the
+ * correction and multiply by 10.
+ *
+ * The view gets whole numbers unless the binding passes the converter parameter "Tenths", which
+ * keeps the last stored digit so that writing the value back does not lose it.
  */
 namespace lanleLor.Lanvaza.ValueConverters
 {
@@ -19,6 +22,12 @@
         private readonly CommonData _commonData;
         private readonly DataExtension _dataExtension;
         private const int ScallingFactor = 10;
+
+        /// <summary>
+        /// Converter parameter (in any case) with which a binding asks for one decimal place instead
+        /// of a whole number. Any other parameter is ignored.
+        /// </summary>
+        public const string TenthsParameter = "Tenths";
 
         /// <summary>
         /// With no data objects, GetFixValue returns 0, so this instance only scales by 10.
@@ -40,16 +49,14 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Example: a stored 455 becomes 45.5, a correction of 2 makes 47.5, and the int cast
-            // truncates that to 47.
-            return value is int
-                ? (int)((int)value / (double)ScallingFactor + GetFixValue(_dataExtension, _commonData))
-                : (int)((double)value / (double)ScallingFactor + GetFixValue(_dataExtension, _commonData));
+            // Example: a stored 455 becomes 45.5 and a correction of 2 makes 47.5. The view gets 47,
+            // or 47.5 when the binding asks for tenths.
+            return ToDisplayed(value, GetFixValue(_dataExtension, _commonData), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (double)value * ScallingFactor;
+            return ToStored(value, GetFixValue(_dataExtension, _commonData), parameter);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -67,31 +74,21 @@
 
             var source = (int)values[1];
 
-            if (values[0] is int)
-            {
-                var rValue = (int)values[0] / (double)ScallingFactor;
-                if (source == 0)
-                {
-                    return (int)(rValue + GetFixValue(_dataExtension, _commonData));
-                }
-
-                return (int)rValue;
-            }
-
-            // A value that is neither an int nor unset is cast to double and gets the correction
-            // only when the source flag is 0, as an int does.
+            // An unset value is passed on as it is. Any other value gets the correction only when
+            // the source flag is 0.
             if (values[0] == DependencyProperty.UnsetValue)
             {
                 return values[0];
             }
 
-            return (int)((double)values[0] / (double)ScallingFactor + (source == 0 ? GetFixValue(_dataExtension, _commonData) : 0));
+            var correction = source == 0 ? GetFixValue(_dataExtension, _commonData) : 0;
+            return ToDisplayed(values[0], correction, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The second element sends 0 back to the source binding.
-            return new object[] { ((double)value - GetFixValue(_dataExtension, _commonData)) * ScallingFactor, 0 };
+            return new object[] { ToStored(value, GetFixValue(_dataExtension, _commonData), parameter), 0 };
         }
 
         private static int GetFixValue(DataExtension dataExtension, CommonData commonData)
@@ -114,5 +111,43 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Scales a stored time down and adds the correction. The result is a double with one decimal
+        /// place when tenths are asked for, otherwise an int with the fraction cut off.
+        /// </summary>
+        private static object ToDisplayed(object stored, int correction, object parameter)
+        {
+            var displayed = ToNumber(stored) / ScallingFactor + correction;
+            if (KeepsTenths(parameter))
+            {
+                return Math.Round(displayed, 1);
+            }
+
+            return (int)displayed;
+        }
+
+        /// <summary>
+        /// Removes the correction from a displayed time and scales it back up.
+        /// </summary>
+        private static double ToStored(object displayed, int correction, object parameter)
+        {
+            var stored = (ToNumber(displayed) - correction) * ScallingFactor;
+
+            // One decimal place is rarely exact in binary, so the result can miss the whole number.
+            return KeepsTenths(parameter) ? Math.Round(stored) : stored;
+        }
+
+        private static double ToNumber(object value)
+        {
+            return value is int
+                ? (int)value
+                : (double)value;
+        }
+
+        private static bool KeepsTenths(object parameter)
+        {
+            return string.Equals(parameter as string, TenthsParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
